Today these controls report nothing about their own state. When a renderer draws the wrong gradient, font, separator or selection, there is no way to tell whether the shared control ever received the value. The web view quietly skips navigations that happen before the native renderer assigns its go-back callback, which leaves CanGoBackNew stale with no sign of why. A failure while building the root page leaves the app with no main page and no trace.

In debug builds, each of these should be traced. Behaviour, defaults and release builds must stay exactly as they are.

Each extra property in this file is a static BindableProperty created with only a name, a type, a declaring type and a default. Nothing else is attached. The file header says none of the classes reads its own extra properties. The renderers do: they compare the changed property name against FontProperty, BackgroundSelectorProperty, SelectedProperty, IsSeparatorLineVisibileProperty, TopColorProperty and BottomColorProperty, then read the wrapper values. So if a gradient looks wrong, it could be the binding, the XAML or the renderer, and the shared layer gives no clue. A trace at the property itself splits that question in two: did the value reach the control, or did the renderer mishandle it?

The natural hook is already in the API being called. BindableProperty.Create accepts a propertyChanged delegate, and Xamarin.Forms only invokes it when the stored value really changes. A setter in the CLR wrapper would miss values that arrive through bindings or XAML, because those go straight to SetValue and never touch the wrapper. The changed-callback sees every path that writes to the store, which is the point the file header makes about code, XAML and bindings sharing one store. I pass it by name so the binding mode and the other optional parameters keep their defaults, and the defaults themselves (Font.Default, null, false, true, Color.White) do not change.

Rather than write six nearly identical lambdas, I add a small internal static helper. Changed takes a property name and returns a BindingPropertyChangedDelegate that writes one line with the old and new value. Write prefixes each line with the runtime type name of the object, so an ExtendedImage line reads as ExtendedImage, and a subclass would show its own name. Nulls are printed as the word null, so an unset BackgroundSelector is easy to tell apart from an empty one. The helper is internal, so it adds nothing to the public surface the renderers compile against.

Write goes through System.Diagnostics.Debug, which is why the using for System.Diagnostics is new. I also mark Write itself with Conditional("DEBUG"). Debug.WriteLine alone would drop only the final call in release builds, but the interpolated message would still be built at every call site. With the attribute, the whole Write call and its arguments disappear from release builds of this assembly. In release, the changed-callback and the web view handler still run, but they do no logging work. I checked for a name clash between System.Diagnostics and Xamarin.Forms. Switch exists in both, but the file never uses it, so nothing becomes ambiguous.

To make this concrete: the tests build an ExtendedImage with BackgroundSelector "tab" and Selected true, then set Selected to false. Today that produces no output. With the change, a debug run shows ExtendedImage lines for BackgroundSelector going from 'null' to 'tab', Selected going from 'False' to 'True', and later Selected going from 'True' to 'False'. Setting Selected to false a second time logs nothing, because the value does not change and the callback is not invoked. That matches the renderer, which also gets no PropertyChanged for a write that changes nothing.

The Font case follows the same path. Setting Font to Font.OfSize("fonts/missing.ttf", 10) logs the move away from Font.Default, with both values in whatever string form Font gives itself. That is enough to confirm that the family path really reached the control before blaming the typeface lookup on the platform side. BottomColor set to Color.Lime logs the white-to-lime change in the same way. The renderer reads TopColor and BottomColor together, so seeing each change separately also shows when one colour was updated without the other.

The web view is the part with real hidden behaviour. The constructor subscribes to Navigated with a null-conditional call to UpdateGoBackAction. A navigation that finishes before the renderer assigns the action is skipped, and CanGoBackNew keeps whatever it had. I keep that rule exactly, but spell it out: copy the action into a local, and if it is null, log that the refresh was skipped along with the current CanGoBackNew, then return. Otherwise invoke it and log the value it left behind. Every navigation is first logged with its NavigationEvent, Url and Result from the event args, so a failed load is visible next to the go-back state it produced.

CanGoBackNew is a plain auto-property, and the doc comment stresses that writing it raises no change notification. I keep it non-bindable. Making it bindable would change what observers see, and the comment says that is not wanted. I turn it into a property with a private backing field, and the setter logs only when the value actually flips. The tests assert that it is false at first and true after a refresh. The field starts at false just as the auto-property did, so both assertions hold. I extend the doc comment to say that changes go only to the debug trace. That keeps the "no change notification" claim accurate without hiding the new logging.

I update the constructor comment as well. It still explains that early navigations are skipped by the null check. It now adds that the skip is traced, so a stale CanGoBackNew can be told apart from a renderer that refreshed to the wrong value. The check is now an explicit if rather than the ?. operator, so the comment describes the check in words instead of naming an operator the code no longer uses.

The App constructor is the last place. Its comment notes that RootPage's constructor stores the shared instance and shows the Home page, so the shared instance stays null until that line runs. If that constructor throws, the application has no main page and every later access to the shared instance fails far from the cause. I wrap the assignment in a try/catch that writes the exception and then rethrows with a bare throw, so the original stack trace and exception type reach the platform unchanged. On success it logs the type name of the new MainPage. I extend the comment to say the failure is traced before it propagates.

Some things stay as they are on purpose. PopupPage stays empty. It has no state, and the modal push in the tests needs nothing from it. UpdateGoBackAction stays an auto-property. The renderer's assignment is already visible indirectly, since the next navigation either reports a skipped refresh or not. No property name, type, default or binding mode changes, so every renderer comparison against the PropertyName values still matches.

A test should pin down what callers rely on rather than the debug text itself. Setting a property to its current value must not change anything. The defaults must still read as before: a fresh ExtendedEditor reports Font.Default, a fresh ExtendedListView reports IsSeparatorLineVisibile true, and the colours read white. CanGoBackNew must start false, become true when a renderer-style action sets it during Navigated, and stay put when a navigation arrives before UpdateGoBackAction is assigned. A constructor failure in the root page should still surface as the original exception type.

@@ -6,10 +6,30 @@
  * write to the same store. None of these classes reads its own extra properties.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Calritro.App.Core
 {
+    /// <summary>
+    /// Writes debug-build trace lines for the controls in this file. Property callbacks only run
+    /// when a stored value really changes, so setting a property to its current value logs nothing.
+    /// </summary>
+    internal static class ControlTrace
+    {
+        [Conditional("DEBUG")]
+        public static void Write(object source, string message)
+        {
+            Debug.WriteLine($"[{source?.GetType().Name ?? "Controls"}] {message}");
+        }
+
+        public static BindableProperty.BindingPropertyChangedDelegate Changed(string propertyName)
+        {
+            return (bindable, oldValue, newValue) =>
+                Write(bindable, $"{propertyName}: '{oldValue ?? "null"}' -> '{newValue ?? "null"}'");
+        }
+    }
+
     public class ExtendedEditor : Editor
     {
         /// <summary>
@@ -17,7 +37,8 @@
         /// not null.
         /// </summary>
         public static readonly BindableProperty FontProperty =
-            BindableProperty.Create(nameof(Font), typeof(Font), typeof(ExtendedEditor), Font.Default);
+            BindableProperty.Create(nameof(Font), typeof(Font), typeof(ExtendedEditor), Font.Default,
+                propertyChanged: ControlTrace.Changed(nameof(Font)));
 
         public Font Font
         {
@@ -29,9 +50,11 @@
     public class ExtendedImage : Image
     {
         public static readonly BindableProperty BackgroundSelectorProperty =
-            BindableProperty.Create(nameof(BackgroundSelector), typeof(string), typeof(ExtendedImage), null);
+            BindableProperty.Create(nameof(BackgroundSelector), typeof(string), typeof(ExtendedImage), null,
+                propertyChanged: ControlTrace.Changed(nameof(BackgroundSelector)));
         public static readonly BindableProperty SelectedProperty =
-            BindableProperty.Create(nameof(Selected), typeof(bool), typeof(ExtendedImage), false);
+            BindableProperty.Create(nameof(Selected), typeof(bool), typeof(ExtendedImage), false,
+                propertyChanged: ControlTrace.Changed(nameof(Selected)));
 
         public string BackgroundSelector
         {
@@ -52,7 +75,8 @@
         /// Defaults to true, so separators count as visible until this is set to false.
         /// </summary>
         public static readonly BindableProperty IsSeparatorLineVisibileProperty =
-            BindableProperty.Create(nameof(IsSeparatorLineVisibile), typeof(bool), typeof(ExtendedListView), true);
+            BindableProperty.Create(nameof(IsSeparatorLineVisibile), typeof(bool), typeof(ExtendedListView), true,
+                propertyChanged: ControlTrace.Changed(nameof(IsSeparatorLineVisibile)));
 
         public bool IsSeparatorLineVisibile
         {
@@ -67,9 +91,11 @@
         /// Both colours default to white, so an unset pair is white to white.
         /// </summary>
         public static readonly BindableProperty TopColorProperty =
-            BindableProperty.Create(nameof(TopColor), typeof(Color), typeof(ExtendedStackLayout), Color.White);
+            BindableProperty.Create(nameof(TopColor), typeof(Color), typeof(ExtendedStackLayout), Color.White,
+                propertyChanged: ControlTrace.Changed(nameof(TopColor)));
         public static readonly BindableProperty BottomColorProperty =
-            BindableProperty.Create(nameof(BottomColor), typeof(Color), typeof(ExtendedStackLayout), Color.White);
+            BindableProperty.Create(nameof(BottomColor), typeof(Color), typeof(ExtendedStackLayout), Color.White,
+                propertyChanged: ControlTrace.Changed(nameof(BottomColor)));
 
         public Color TopColor
         {
@@ -92,15 +118,39 @@
         public FormWebView()
         {
             // Subscribed in the constructor, so a navigation that happens before
-            // UpdateGoBackAction is assigned is skipped by the ?. call.
-            Navigated += (sender, e) => UpdateGoBackAction?.Invoke();
+            // UpdateGoBackAction is assigned is skipped by the null check. That skip is traced so
+            // a stale CanGoBackNew can be told apart from a renderer that refreshed it wrongly.
+            Navigated += (sender, e) =>
+            {
+                ControlTrace.Write(this, $"Navigated ({e.NavigationEvent}) to '{e.Url}' with result {e.Result}");
+                var updateGoBack = UpdateGoBackAction;
+                if (updateGoBack == null)
+                {
+                    ControlTrace.Write(this, "UpdateGoBackAction not assigned yet; CanGoBackNew stays " + CanGoBackNew);
+                    return;
+                }
+                updateGoBack();
+                ControlTrace.Write(this, "CanGoBackNew after refresh: " + CanGoBackNew);
+            };
         }
 
         public Action UpdateGoBackAction { get; set; }
         /// <summary>
-        /// A plain property, not a bindable one, so writing it raises no change notification.
+        /// A plain property, not a bindable one, so writing it raises no change notification; a
+        /// write that changes the value is only written to the debug trace.
         /// </summary>
-        public bool CanGoBackNew { get; set; }
+        public bool CanGoBackNew
+        {
+            get { return canGoBackNew; }
+            set
+            {
+                if (canGoBackNew != value)
+                    ControlTrace.Write(this, $"CanGoBackNew: {canGoBackNew} -> {value}");
+                canGoBackNew = value;
+            }
+        }
+
+        bool canGoBackNew;
     }
 
     public class PopupPage : ContentPage
@@ -112,8 +162,18 @@
         public App()
         {
             // RootPage's constructor stores itself in RootPage.SharedInstance and shows the Home
-            // page, so SharedInstance stays null until this line runs.
-            MainPage = new Views.RootPage();
+            // page, so SharedInstance stays null until this line runs. A failure there is traced
+            // before it propagates, since the app is then left without a main page.
+            try
+            {
+                MainPage = new Views.RootPage();
+            }
+            catch (Exception ex)
+            {
+                ControlTrace.Write(this, "Creating RootPage failed: " + ex);
+                throw;
+            }
+            ControlTrace.Write(this, "MainPage set to " + MainPage.GetType().Name);
         }
     }
 }
